The head-shot handler keeps three identical copies of the kill sequence for guns 0, 1 and 2, each about sixty lines long, and reads the Player_Gun preference again for every comparison. Any fix to the kill sequence has to be made three times and can easily drift. Guns 0 to 2 should share one path, with gun 3 still the only one without blood and behaviour otherwise unchanged.

Today OnCollisionEnter compares PlayerPrefs.GetInt ("Player_Gun") against 0, 1, 2 and 3 in an if/else-if chain, reading the preference once per comparison. The branches for 0, 1 and 2 are the same statement for statement. Each turns off both colliders, sets Stop, spawns and schedules the blood, plays the head-shot sound and image, runs the six-way MyDeathSound chain, makes the four Play_Area calls, zeroes the agent speed, plays Death_Animation and starts Destroy_Terrorist. They differ only in their comments, which sit on the gun 0 copy. The gun 3 branch is the one real variant, because it leaves out the two blood lines. So the duplication has no behavioural reason. It is simply three pastes of the same block.

I could pull the death-sound chain or the scoring tail into helper methods, since those repeat inside every branch. But that keeps four outer branches and still leaves three copies calling the same helpers. The smallest change that removes the real duplication is to read the preference once into a local and let the gun 0 body, which already carries the explanatory comments, serve 0 to 2. The two copies under == 1 and == 2 then go away, and the gun 3 branch tests the local. I keep gun 3 separate rather than adding a conditional around the blood, so its body stays as it is.

The ranges need care. The old chain skipped everything for any value outside 0 to 3, negatives included. So the shared condition has to be gun >= 0 && gun <= 2, not just gun <= 2, or a negative value would suddenly score a kill. A missing key still reads as 0 and takes the shared branch. Any value above 3 still matches nothing, so the colliders stay on. Reading the preference once gives the same value the repeated reads gave, since nothing in between writes it.

Some comments become false and need mending. The class header says the preference picks among four branches. The comment above the first test has to say that guns 0 to 2 share that branch. In the gun 3 branch, "the other branches" becomes the single shared branch above. The comment saying an unassigned Death_Animation throws in every branch is still true with two branches. The Scenes setup that adds this component and assigns MyDeathSound and Death_Animation touches none of this, so nothing outside changes.

For example, take Player_Gun = 2. Today the first two comparisons fail, the third matches, and the third copy runs: blood, sounds, the four Play_Area calls, and Destroy_Terrorist. With the change, gun is 2, it falls inside 0 to 2, and the shared body runs with the same calls in the same order. With Player_Gun = 5, neither version does anything. With -1, the old chain skips all four tests, and the new range test and the == 3 test both fail. A test should pin down each of 0, 1, 2 (blood plus a full kill), 3 (a kill without blood), and -1 and 4 (no effect, colliders still enabled).

@@ -2,8 +2,8 @@
  * Handles a hit on the head collider of an enemy driven by Follow_Terrorist_Script. It turns off
  * the head and parent colliders, sets the parent's Stop flag, shows blood and head-shot feedback,
  * plays a death sound, and runs the four scoring calls on Main Player's Play_Area. The enemy is
- * then halted, animated and handed to its Destroy_Terrorist coroutine. The Player_Gun preference
- * selects among four branches, which differ only in that gun 3 skips the blood effect. Unlike
+ * then halted, animated and handed to its Destroy_Terrorist coroutine. Guns 0 to 2 of the
+ * Player_Gun preference share one branch, and gun 3 has its own that only skips the blood. Unlike
  * Flour_Charecter_Head_Shot, the death clip comes from a field on this script, and the agent is
  * halted before the clip plays.
  */
@@ -31,9 +31,11 @@
 		/// </summary>
 		void OnCollisionEnter (Collision col)
 		{
-				// A missing Player_Gun key reads as 0 and lands here. A value outside 0 to 3 skips
-				// every branch, so the colliders stay on and the next contact calls this again.
-				if (PlayerPrefs.GetInt ("Player_Gun") == 0) {
+				// The preference is read once. Guns 0 to 2 behave the same and share this branch,
+				// and a missing Player_Gun key reads as 0 and lands here. A value outside 0 to 3
+				// skips every branch, so the colliders stay on and the next contact calls this again.
+				int gun = PlayerPrefs.GetInt ("Player_Gun");
+				if (gun >= 0 && gun <= 2) {
 						// Both colliders go off first, because a disabled collider raises no
 						// further OnCollisionEnter, which keeps this head from scoring the same
 						// enemy twice.
@@ -108,117 +110,7 @@
 						// which ties the coroutine to that component. The name must match an
 						// IEnumerator method there.
 						GetComponentInParent<Follow_Terrorist_Script> ().StartCoroutine ("Destroy_Terrorist");
-				} else if (PlayerPrefs.GetInt ("Player_Gun") == 1) {
-						GetComponent<BoxCollider> ().enabled = false;
-						GetComponentInParent<Follow_Terrorist_Script> ().GetComponent<BoxCollider> ().enabled = false;
-						GetComponentInParent<Follow_Terrorist_Script> ().Stop = 1;
-						GameObject bld = (GameObject)Instantiate (Resources.Load ("Enemy Blood"), transform.position, Quaternion.identity);
-						Destroy (bld, 3f);
-			
-						GameObject soundObj = GameObject.Find ("ForSound");
-						BGSound soundScr = soundObj.GetComponent<BGSound> ();
-						soundScr.HeadShot_Sound_Effect ();
-						GameObject ShotImage = GameObject.Find ("PlayArea Canvas/Head Shot Image");
-						ShotImage.GetComponent<UnityEngine.UI.RawImage> ().enabled = true;
-						ShotImage.GetComponent<Animation> ().Play ("Head Sort Animation");
-				
-						if (MyDeathSound == 1) {
-								GameObject soundObj1 = GameObject.Find ("ForSound");
-								BGSound soundScr1 = soundObj1.GetComponent<BGSound> ();
-								soundScr1.Terrorist_1_Death_SoundEffect ();
-						} else if (MyDeathSound == 2) {
-								GameObject soundObj1 = GameObject.Find ("ForSound");
-								BGSound soundScr1 = soundObj1.GetComponent<BGSound> ();
-								soundScr1.Terrorist_2_Death_SoundEffect ();
-						} else if (MyDeathSound == 3) {
-								GameObject soundObj1 = GameObject.Find ("ForSound");
-								BGSound soundScr1 = soundObj1.GetComponent<BGSound> ();
-								soundScr1.Terrorist_3_Death_SoundEffect ();
-						} else if (MyDeathSound == 4) {
-								GameObject soundObj1 = GameObject.Find ("ForSound");
-								BGSound soundScr1 = soundObj1.GetComponent<BGSound> ();
-								soundScr1.Terrorist_4_Death_SoundEffect ();
-						} else if (MyDeathSound == 5) {
-								GameObject soundObj1 = GameObject.Find ("ForSound");
-								BGSound soundScr1 = soundObj1.GetComponent<BGSound> ();
-								soundScr1.Terrorist_5_Death_SoundEffect ();
-						} else if (MyDeathSound == 6) {
-								GameObject soundObj1 = GameObject.Find ("ForSound");
-								BGSound soundScr1 = soundObj1.GetComponent<BGSound> ();
-								soundScr1.Terrorist_6_Death_SoundEffect ();
-						}
-
-			
-			
-						//for score system
-			
-						GameObject MainObj = GameObject.Find ("Main Player");
-						Play_Area MainSecr = MainObj.GetComponent<Play_Area> ();
-						MainSecr.New_Follow_Charecter_Span ();
-						MainSecr.Head_Count ();
-						MainSecr.Count ();
-						MainSecr.Check ();
-			
-						// animation of death
-						GetComponentInParent<Follow_Terrorist_Script> ().Agent.speed = 0;
-						Death_Animation.Play ("Death_Animation");
-						GetComponentInParent<Follow_Terrorist_Script> ().StartCoroutine ("Destroy_Terrorist");
-				} else if (PlayerPrefs.GetInt ("Player_Gun") == 2) {
-						GetComponent<BoxCollider> ().enabled = false;
-						GetComponentInParent<Follow_Terrorist_Script> ().GetComponent<BoxCollider> ().enabled = false;
-						GetComponentInParent<Follow_Terrorist_Script> ().Stop = 1;
-						GameObject bld = (GameObject)Instantiate (Resources.Load ("Enemy Blood"), transform.position, Quaternion.identity);
-						Destroy (bld, 3f);
-			
-						GameObject soundObj = GameObject.Find ("ForSound");
-						BGSound soundScr = soundObj.GetComponent<BGSound> ();
-						soundScr.HeadShot_Sound_Effect ();
-						GameObject ShotImage = GameObject.Find ("PlayArea Canvas/Head Shot Image");
-						ShotImage.GetComponent<UnityEngine.UI.RawImage> ().enabled = true;
-						ShotImage.GetComponent<Animation> ().Play ("Head Sort Animation");
-				
-						if (MyDeathSound == 1) {
-								GameObject soundObj1 = GameObject.Find ("ForSound");
-								BGSound soundScr1 = soundObj1.GetComponent<BGSound> ();
-								soundScr1.Terrorist_1_Death_SoundEffect ();
-						} else if (MyDeathSound == 2) {
-								GameObject soundObj1 = GameObject.Find ("ForSound");
-								BGSound soundScr1 = soundObj1.GetComponent<BGSound> ();
-								soundScr1.Terrorist_2_Death_SoundEffect ();
-						} else if (MyDeathSound == 3) {
-								GameObject soundObj1 = GameObject.Find ("ForSound");
-								BGSound soundScr1 = soundObj1.GetComponent<BGSound> ();
-								soundScr1.Terrorist_3_Death_SoundEffect ();
-						} else if (MyDeathSound == 4) {
-								GameObject soundObj1 = GameObject.Find ("ForSound");
-								BGSound soundScr1 = soundObj1.GetComponent<BGSound> ();
-								soundScr1.Terrorist_4_Death_SoundEffect ();
-						} else if (MyDeathSound == 5) {
-								GameObject soundObj1 = GameObject.Find ("ForSound");
-								BGSound soundScr1 = soundObj1.GetComponent<BGSound> ();
-								soundScr1.Terrorist_5_Death_SoundEffect ();
-						} else if (MyDeathSound == 6) {
-								GameObject soundObj1 = GameObject.Find ("ForSound");
-								BGSound soundScr1 = soundObj1.GetComponent<BGSound> ();
-								soundScr1.Terrorist_6_Death_SoundEffect ();
-						}
-
-			
-			
-						//for score system
-			
-						GameObject MainObj = GameObject.Find ("Main Player");
-						Play_Area MainSecr = MainObj.GetComponent<Play_Area> ();
-						MainSecr.New_Follow_Charecter_Span ();
-						MainSecr.Head_Count ();
-						MainSecr.Count ();
-						MainSecr.Check ();
-			
-						// animation of death
-						GetComponentInParent<Follow_Terrorist_Script> ().Agent.speed = 0;
-						Death_Animation.Play ("Death_Animation");
-						GetComponentInParent<Follow_Terrorist_Script> ().StartCoroutine ("Destroy_Terrorist");
-				} else if (PlayerPrefs.GetInt ("Player_Gun") == 3) {
+				} else if (gun == 3) {
 						GetComponent<BoxCollider> ().enabled = false;
 						GetComponentInParent<Follow_Terrorist_Script> ().GetComponent<BoxCollider> ().enabled = false;
 						GetComponentInParent<Follow_Terrorist_Script> ().Stop = 1;
@@ -262,8 +154,8 @@
 						//for score system
 				
 						GameObject MainObj = GameObject.Find ("Main Player");
-						// Scoring is the same here as in the other branches, so the gun in use
-						// does not change what Play_Area receives.
+						// Scoring is the same here as in the shared branch above, so the gun in
+						// use does not change what Play_Area receives.
 						Play_Area MainSecr = MainObj.GetComponent<Play_Area> ();
 						MainSecr.New_Follow_Charecter_Span ();
 						MainSecr.Head_Count ();
